When an on-demand report collection finishes, fails or runs out of time, the diagnostics page gives the user no explanation; the outcome reaches only the log, if anything. The page's status message should state which of the three happened, so users know whether to retry.

An on-demand collection can end in three ways, and none of them leaves a status message. When `Collect` returns, the timer stops, `InProgress` goes false and the mutex is released. When it throws, the catch only writes to the log, and the page stays locked until `TimedEvent` fires. When time runs out, `TimedEvent` logs the interval and unlocks the page. From the user's side a good run and a timed-out one look the same, and a failed one looks like a long wait. The view model has `MessageHeader` and `MessageText` for this, and the page is probably already bound to them, so filling them in is enough.

The difficulty is that one run can pass through more than one of these endings. If `Collect` throws, `TimedEvent` still runs later, and a plain assignment there would replace the real cause with a timeout text. So the timeout writes its message only when `MessageHeader` is empty, which works because each run starts with it cleared. I test the header and not the text, since an exception message could itself be empty.

The catch also receives an exception from `RemoveWorkMutex`, which comes after the report has been collected. Calling that a failed collection would be wrong, so a local `collected` flag becomes true once `Collect` has returned, and the catch reports a failure only while it is false. A collection that returns after the timeout replaces the timeout message with the success one, which is accurate by then. I could also unlock the page straight from the catch, but that changes when the mutex is released and is a separate decision; the comment there still has to mention the new message.

Take a `Collect` that throws "Access denied": today nothing appears, while the new lines show "Ошибка сбора отчета" with that text at once, and the later timeout keeps it. With an interval of 300000 ms and no result, the user now reads that collection did not finish in 5 minutes. Tests should pin down those two cases, the success message, and a throwing mutex release that leaves the success message in place.

@@ -352,6 +352,13 @@
             {
                 // Ends the collection: the page is enabled again and the work mutex released.
                 Logger.Error(string.Format("Истекло время ожидания сбора отчета ({0} мсек.)", Timer.Interval));              
+                // MessageHeader is cleared at the start of each run, so a value here means that the
+                // run has already reported its outcome, and that message is kept.
+                if (string.IsNullOrEmpty(MessageHeader))
+                {
+                    MessageHeader = "Истекло время ожидания";
+                    MessageText = string.Format("Сбор отчета не завершился за {0} мин.", TimeSpan.FromMilliseconds(Timer.Interval).TotalMinutes);
+                }
                 // Runs only when Collect has not returned before Timer.Interval, or when it threw
                 // before Timer.Stop. Clearing InProgress unlocks the page, and the mutex stored in
                 // onwork is handed back to PluginMutex.
@@ -389,6 +396,7 @@
         /// </summary>
         public async void CollectDiagnosticUponRequest()
         {
+            bool collected = false;
             try
             {
                 Logger.Info("Запущен сбор отчета по требованию");
@@ -408,16 +416,25 @@
 
                 // The report the diagnostic service collects at its start, collected now.
                 await System.Threading.Tasks.Task.Run(() => Welletec.GARVANEX.DiagnosticService.Program.Collect());
-                // Reached only when Collect returns. If it throws, the catch only logs, leaving
-                // InProgress set and the timer running, so TimedEvent later clears the flag and
-                // releases the mutex.
+                // Reached only when Collect returns. If it throws, the catch logs and shows the
+                // error, leaving InProgress set and the timer running, so TimedEvent later clears
+                // the flag and releases the mutex.
+                collected = true;
                 Timer.Stop();
+                MessageHeader = "Сбор отчета завершен";
+                MessageText = "Диагностический отчет собран.";
                 InProgress = false;
                 Welletec.AU.PluginConnector.PluginMutex.RemoveWorkMutex(onwork);
             }
             catch (Exception exc)
             {
                 Logger.Error(exc.Message + exc.StackTrace);
+                // An error after Collect has returned does not make the collection a failed one.
+                if (!collected)
+                {
+                    MessageHeader = "Ошибка сбора отчета";
+                    MessageText = exc.Message;
+                }
             }
         }
 
